Every gas in the materials database gets the same two Sutherland constants, those of air, so a material set to Sutherland viscosity is given air's viscosity whatever gas it is. Let a material carry its own data in an optional `sutherland` element, either as `C1` and `S`, or as a reference viscosity `muRef` at temperature `Tref` plus `S`, all in SI units. Incomplete, contradictory or non-positive data should fail the read with a message naming the material. Callers should be able to tell whether a gas has its own data. Databases without the element must behave as today.

The constructor sets `sutherlandC1` to 1.458E-6 and `sutherlandS` to 110.4 for every gas, and the comment above those assignments says outright that they are never read from the file. These are the usual SI constants for air. The material's gas constant, critical point and heat capacity come out of the property list, but the two numbers that shape its viscosity do not.

This matters because the compressor calculation uses them directly: it sets `Mu` to `SutherlandC1` times the stagnation temperature to the power 1.5, divided by that temperature plus `SutherlandS`, and then derives `Nu` from `Mu`. Nothing there corrects for the gas. Anyone who picks Sutherland viscosity for something other than air gets a plausible number that belongs to another fluid, with no sign that this has happened.

Carbon dioxide shows the size of the error. Typical reference data is 1.37E-5 Pa s at 273.15 K with S of 222 K. At 300 K the present constants give about 1.846E-5 Pa s. With the gas's own data C1 works out at about 1.503E-6 and the viscosity at about 1.496E-5 Pa s. Today's result is therefore some 23 per cent too high, and that error carries straight into the kinematic viscosity.

I want two ways of writing the data because both are common in tables. Some sources give C1 and S, while many give a reference viscosity, its temperature and S. Asking the database author to convert by hand invites slips in a 1.5 power, so the reader does it: C1 equals muRef times (Tref + S), divided by Tref to the power 1.5. For air, 1.716E-5 at 273.15 K with S of 110.4 comes to about 1.458E-6, which agrees with the constant already in use and makes a good check on the formula.

The awkward part is the property list. It is positional, and the constructor decides between one and two Cp ranges by testing whether the count is exactly 14. Inserting new values in the middle would shift every later index, and simply appending two floats would break the count test without leaving any clear mark of what they are. Other code may also index the list, so existing positions have to stay put.

So I append one entry of its own type, `SutherlandCoefficients`, and only when the material supplies the data. The constructor looks at the last entry, and if it is of that type it takes the constants from it and leaves it out of the count used for the Cp test. A single-range material with Sutherland data has 15 entries but still counts as 14, so range B keeps reusing range A. A list without the entry has the same count and takes the same path as now.

A fixed slot that is always present, holding null or air's values by default, would be more uniform. I prefer not to do it, because it would change the length of every list the reader returns, including those from databases nobody has touched. Replacing the list with a proper material class would be cleaner still, but the reader's return type and the constructor's parameter are both public, and that is a much wider change than this need justifies.

Air stays the fallback when the element is missing. Refusing such materials would break databases that load today, including any in which air relies on the built-in values. The fallback should not stay silent to code, though, so I add a read-only `HasSutherlandData` property. A calling screen can use it to warn that a gas set to Sutherland viscosity is running on air's constants. Whether it should warn is a decision for that screen.

Bad data needs a firm answer, since a half-filled element that quietly fell back to air would recreate the very problem. The element must have either `C1` or the reference pair. If both forms are present they could disagree, and I would rather reject that than invent a precedence. If only `Tref` is given, the reader treats it as the reference form and then reports that `muRef` is missing. `S` is required in both forms.

Each value has to be a finite number greater than zero. Zero or negative reference temperatures would make the conversion meaningless, and a negative S could bring the denominator of the viscosity formula to zero. The comparison is written so that NaN fails too. I parse with `NumberStyles.Float`, which does not allow group separators: the default style of `double.Parse` would take a decimal comma in "110,4" as a group separator under the en-US format and return 1104. Here it is an error instead.

The messages name the material and, for a single value, the element, because a database holds many materials and a bare parse failure gives the author nothing to search for. They are raised as `ApplicationException` inside the reader's try block, and the existing catch wraps any exception in `UserReadableFailureException` with its message kept. No new error path is needed, and the user sees the text as written. The data is checked even if the material currently uses another viscosity option, so a mistake surfaces at load time and not when somebody later switches the option.

Units are the one trap I cannot close in code. The formula has no unit conversion, so `muRef` in micropoise would pass the positive-number check and give a wildly wrong C1. The best I can do is state the SI units in the comments on the reader and on the two properties. A range check would need limits that I have no firm basis for, so I leave it out.

One compatibility point remains. A database that already has an element called `sutherland` under a material, ignored until now, would start to be read. I think that is unlikely, but the shipped databases should be checked for it. The same goes for any code that compares the length of the returned list with a fixed number: it would notice the extra entry, though only for materials that use the new element.

Tests should pin down the unchanged case first: a material without the element yields a list with no extra entry, constants of 1.458E-6 and 110.4, and `HasSutherlandData` false. Then a material with `C1` and `S`, and one with the carbon dioxide reference data giving a C1 near 1.503E-6, each with one and with two Cp ranges, since the count logic is what is most easily broken. The single-range case should confirm that `Cp_Bmin` still equals the first range's upper limit. The failures worth covering are a missing `S`, both forms together, neither form, a lone `Tref`, zero, and "110,4", each checked for the material's name in the message.

@@ -33,17 +33,74 @@
         private int cp_Bpoly;
         private List<double> cp_B;
         private List<double> cp_Bexp;
+        //Sutherland constants of air (SI units), used when a material has no data of its own
+        private const float airSutherlandC1 = 1.458E-6f;
+        private const float airSutherlandS = 110.4f;
+        private bool hasSutherlandData;
         private float sutherlandC1;
         private float sutherlandS;
         private float mu;
         private float nu;
 
+        #region "Nested types"
+        /// <summary>
+        /// Sutherland viscosity law coefficients of one gas, where
+        /// mu = C1 * T^1.5 / (T + S) with mu in Pa s and T in K
+        /// </summary>
+        public class SutherlandCoefficients
+        {
+            private float c1;
+            private float s;
+
+            /// <summary>
+            /// Construct the coefficients from known C1 and S values
+            /// </summary>
+            /// <param name="c1">C1 coefficient, kg/(m s K^0.5)</param>
+            /// <param name="s">Sutherland temperature, K</param>
+            public SutherlandCoefficients(float c1, float s)
+            {
+                this.c1 = c1;
+                this.s = s;
+            }
+
+            /// <summary>
+            /// Construct the coefficients from a viscosity known at a reference temperature
+            /// </summary>
+            /// <param name="muRef">Dynamic viscosity at tRef, Pa s</param>
+            /// <param name="tRef">Reference temperature, K</param>
+            /// <param name="s">Sutherland temperature, K</param>
+            /// <returns>Equivalent C1 and S coefficients</returns>
+            public static SutherlandCoefficients FromReference(double muRef, double tRef, double s)
+            {
+                double c1 = muRef * (tRef + s) / System.Math.Pow(tRef, 1.5);
+                return new SutherlandCoefficients((float)c1, (float)s);
+            }
+
+            /// <summary>
+            /// C1 coefficient, kg/(m s K^0.5)
+            /// </summary>
+            public float C1
+            {
+                get { return c1; }
+            }
+            /// <summary>
+            /// Sutherland temperature, K
+            /// </summary>
+            public float S
+            {
+                get { return s; }
+            }
+        }
+
+        #endregion
+
         #region "Constructor methods"
         /// <summary>
         /// Construct a Gas properties object 
         /// </summary>
         /// <param name="gasModel">Gas model option</param>
-        /// <param name="proplist">Generic list of gas propoerties values</param>
+        /// <param name="proplist">Generic list of gas propoerties values. The last entry may be
+        /// a SutherlandCoefficients object, without it the constants of air are used</param>
         public gasProps(int gasModel, List<object> proplist)
         {
             this.gasModel = gasModel;
@@ -53,9 +110,22 @@
             viscosityOption = (GasPropsTypes.ViscosityType)proplist[2];
             nuUser = (float)proplist[3];
             muUser = (float)proplist[4];
-            // The Sutherland constants are fixed here and are never read from the file.
-            sutherlandC1 = 1.458E-6f;
-            sutherlandS = 110.4f;
+            // A material with its own Sutherland data carries it as the last entry of the list.
+            // That entry is left out of numProps, which is used to tell the Cp ranges apart.
+            int numProps = proplist.Count;
+            SutherlandCoefficients sutherland = proplist[numProps - 1] as SutherlandCoefficients;
+            hasSutherlandData = (sutherland != null);
+            if (hasSutherlandData)
+            {
+                sutherlandC1 = sutherland.C1;
+                sutherlandS = sutherland.S;
+                numProps -= 1;
+            }
+            else
+            {
+                sutherlandC1 = airSutherlandC1;
+                sutherlandS = airSutherlandS;
+            }
             pc = (float)proplist[5];
             tc = (float)proplist[6];
             vc = (float)proplist[7];
@@ -65,8 +135,9 @@
             cp_Apoly = (int)proplist[11];
             cp_A = (List<double>)proplist[12];
             cp_Aexp = (List<double>)proplist[13];
-            // Fourteen entries means a single Cp range, so range B reuses range A's data.
-            if (proplist.Count == 14)
+            // Fourteen entries, not counting the Sutherland one, means a single Cp range,
+            // so range B reuses range A's data.
+            if (numProps == 14)
             {
                 // Bmin takes proplist[10], Amax, and not Amin.
                 cp_Bmin = (float)proplist[10];
@@ -93,6 +164,11 @@
         /// </summary>
         /// <param name="filename">/dir/filename</param>
         /// <returns>Materials database dictionary</returns>
+        /// <remarks>
+        /// A material may have an optional "sutherland" element that holds either C1 and S, or
+        /// muRef, Tref and S, all in SI units. Only then does its list end with an additional
+        /// SutherlandCoefficients entry.
+        /// </remarks>
         public static Dictionary<string, List<object>> ReadMaterials(string filename)
         {
             try
@@ -179,6 +255,12 @@
                         }
                         propList.Add(exps);
                     }
+                    //Optional Sutherland data, always last so that the other positions stay fixed
+                    SutherlandCoefficients sutherland = ReadSutherland(material, matName, format);
+                    if (sutherland != null)
+                    {
+                        propList.Add(sutherland);
+                    }
                     GasPropsDictionary.Add(matName, propList);
                 }
                 return GasPropsDictionary;
@@ -191,6 +273,67 @@
             }
         }
 
+        /// <summary>
+        /// Read the optional Sutherland data of a material
+        /// </summary>
+        /// <param name="material">Material element</param>
+        /// <param name="matName">Material name, used in error messages</param>
+        /// <param name="format">Number format of the database</param>
+        /// <returns>Sutherland coefficients, or null if the material has none</returns>
+        private static SutherlandCoefficients ReadSutherland(XElement material, string matName, IFormatProvider format)
+        {
+            XElement sutherland = material.Element("sutherland");
+            if (sutherland == null)
+            {
+                return null;
+            }
+            bool hasC1 = sutherland.Element("C1") != null;
+            bool hasReference = sutherland.Element("muRef") != null || sutherland.Element("Tref") != null;
+            //Both forms together could contradict each other, so exactly one is accepted
+            if (hasC1 == hasReference)
+            {
+                throw new ApplicationException("Error. Material '" + matName +
+                    "': sutherland needs either C1 or muRef and Tref in materials database");
+            }
+            double s = ReadSutherlandValue(sutherland, "S", matName, format);
+            if (hasC1)
+            {
+                double c1 = ReadSutherlandValue(sutherland, "C1", matName, format);
+                return new SutherlandCoefficients((float)c1, (float)s);
+            }
+            double muRef = ReadSutherlandValue(sutherland, "muRef", matName, format);
+            double tRef = ReadSutherlandValue(sutherland, "Tref", matName, format);
+            return SutherlandCoefficients.FromReference(muRef, tRef, s);
+        }
+
+        /// <summary>
+        /// Read one value of the Sutherland data, which must be a finite number above zero
+        /// </summary>
+        /// <param name="sutherland">Sutherland element of the material</param>
+        /// <param name="name">Name of the value element</param>
+        /// <param name="matName">Material name, used in error messages</param>
+        /// <param name="format">Number format of the database</param>
+        /// <returns>The value</returns>
+        private static double ReadSutherlandValue(XElement sutherland, string name, string matName, IFormatProvider format)
+        {
+            XElement element = sutherland.Element(name);
+            if (element == null)
+            {
+                throw new ApplicationException("Error. Material '" + matName +
+                    "': sutherland value " + name + " is missing in materials database");
+            }
+            double value;
+            // NumberStyles.Float allows no group separators, so "110,4" is not taken as 1104.
+            bool isNumber = double.TryParse(element.Value, NumberStyles.Float, format, out value);
+            // The negated comparison also rejects NaN.
+            if (!isNumber || !(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ApplicationException("Error. Material '" + matName +
+                    "': sutherland value " + name + " must be a number above zero in materials database");
+            }
+            return value;
+        }
+
 
         #endregion
 
@@ -339,18 +482,28 @@
             get { return cp_Bexp; }
         }
         /// <summary>
-        /// Sutherland C1 empirical coefficient
+        /// Sutherland C1 empirical coefficient, kg/(m s K^0.5).
+        /// Value of air if the material has no Sutherland data
         /// </summary>
         public float SutherlandC1
         {
             get { return sutherlandC1; }
         }
         /// <summary>
-        /// Sutherland S emprical coefficient
+        /// Sutherland S emprical coefficient, K.
+        /// Value of air if the material has no Sutherland data
         /// </summary>
         public float SutherlandS
         {
             get { return sutherlandS; }
+        }
+        /// <summary>
+        /// True if the Sutherland coefficients belong to this gas,
+        /// false if those of air are used in their place
+        /// </summary>
+        public bool HasSutherlandData
+        {
+            get { return hasSutherlandData; }
         }
         /// <summary>
         /// Dynamic viscosity of gas
